Breaking a slide and trying again is the loop a learner repeats most, and SliceBroken redoes avoidable work on each pass. SwitchCards searches the current slide for its collider every time, even when the slide has not changed. Each reset allocates a fresh 0.1 second wait. BrokenSliceEvent tests the same flag twice, and the loops that switch colliders and objects re-read their array fields on every step. Please make fixing, breaking, resetting and switching back cheaper on repeat runs. What ends up enabled, the order things switch in and the delay must all stay the same.

The work here sits in event handlers, not in a per-frame method, so I want to be honest about scale. The path that matters is the cycle of fixing a slide, breaking it, resetting and switching back, which a learner can go through many times in one session. Each pass repeats small costs whose answers are already known. Removing them will not transform the frame time, but it makes the repeated passes leaner without changing what they do.

The clearest case is SwitchCards. It takes scopeManager.cuurentSlide, calls GetComponent for a Collider on it and enables the result. That component search happens on every call, although the scope probably holds the same slide over several retries. The collider belongs to the slide, so as long as the slide is the same and the collider is alive, the answer from last time is still right.

I therefore keep the collider together with the slide it came from. The search runs only if the kept collider is gone or the current slide is a different reference. The slide comparison uses ReferenceEquals, because I only need to know whether it is the same managed object. The liveness test on the collider goes through Unity's own bool conversion, so a destroyed collider counts as missing and is looked up afresh.

Take slide A on two calls in a row, followed by slide B. Under the present lines that is three component searches. Under the new ones the first call finds no kept collider and searches, the second sees the same slide and a live collider and goes straight to enabling it, and the third sees another slide and searches again. That makes two searches, and the same collider is enabled at each step as before.

The failure cases need care, because a kept value can hide them. If the scope has no current slide, the reference differs from the kept one or there is no kept collider yet, so the code still calls GetComponent on nothing and fails as it does today. If a slide has no Collider, the search returns nothing, the write fails, and the next call searches again. A missing component is never remembered as a valid answer.

An alternative would be to find the collider once when the component starts. I reject that because cuurentSlide belongs to the scope and can point to something else later, so a value fixed at startup could enable the wrong slide. Remembering which slide the collider came from avoids that. I hold the slide as a plain object reference, since nothing but its identity is needed. The price is that one old slide reference stays held until the next lookup, which is negligible.

The second repeated cost is in EnabledTriggr. Each run constructs a new WaitForSeconds of 0.1 before turning isTrigger back on. The object carries only its duration, and the engine does the timing per coroutine from the moment of the yield, so one instance can serve every run and every slide, even when two runs overlap. Five resets allocate five wait objects today and will share one afterwards. The coroutine itself is still created by StartCoroutine on each reset.

I also consider starting the coroutine only when none is pending. That would save more, but it needs a flag, and a coroutine that dies because its GameObject is deactivated would leave the flag set. Later resets would then never restore isTrigger. Overlapping runs that write the same value cost little, so I leave that behaviour alone and only share the wait.

Next come the array walks. FixSliceWork has four loops over activeColliders, inActiveColliders, enabledObjects and disabledObjects, and BrokenSliceEvent and ResetMicro each repeat a loop that disables activeColliders. Each loop reads the public field once for the length test and again for the element. Because the array comes from a field, the runtime has little chance to drop the bounds checks. Passing the array as a parameter gives each walk a single field read and a local to work from.

Suppose the four arrays hold 3, 2, 3 and 1 entries. The length test runs once more than there are entries and the element access runs once per entry, so the present loops read the fields 7, 5, 7 and 3 times, 22 in all. The new code reads each field once, 4 in all. The writes to enabled and SetActive stay at 9 either way, and I make no claim that they get cheaper.

It is tempting to skip writes for entries already in the wanted state. I decide against it: checking enabled or activeSelf is itself a call into the engine, so entries that do need switching would pay twice, and those that don't would merely swap one call for another. Keeping a flag for the last state on our side would be worse, since SwitchCards itself changes disabledObjects[0] individually and other scripts may touch these colliders too.

Order has to stay exactly as it is. FixSliceWork enables activeColliders first, then disables inActiveColliders, then activates enabledObjects and finally deactivates disabledObjects. If one entry sits in both arrays of a pair, the later walk decides its final state, so I call the shared walks in the same sequence and go through each array from index 0 upwards. In BrokenSliceEvent the first inactive collider is still enabled before activeColliders are switched off, and in ResetMicro Completed is still set before that walk.

BrokenSliceEvent also reads slideData.isBroken twice in a row: once to return when it is false, then immediately to enter a block when it is true. Nothing runs between the two, so the second test can never fail. I keep the early return as the only check and let the body follow it directly. For a slide with the flag set, every call runs in the same order, the flag is cleared and the zoom panel is hidden at the end. With the flag clear, the method returns before touching anything, as now.

A test should pin down behaviour before cost. One case calls SwitchCards for slide A, disables its collider, calls again and expects it enabled, then repeats with slide B and with A's collider destroyed and replaced. Another puts the same object in enabledObjects and disabledObjects and expects it inactive after FixSliceWork. A third resets and checks that isTrigger is off at first and on again after 0.1 seconds, including when two resets overlap. The scene wiring needs no attention, because the public fields and method names are untouched.

@@ -50,6 +50,11 @@
         SlideData slideData;
         SetFixValue fixValue;
         StepData stepCompleted;
+        // One wait serves every reset of every slide, since it holds nothing but its duration.
+        static readonly WaitForSeconds triggerDelay = new WaitForSeconds(0.1f);
+        // The collider SwitchCards found last, and the slide it was found on.
+        Collider slideCollider;
+        object lookedUpSlide;
         void Start()
         {
             blurImage = GetComponent<BlurImage>();
@@ -91,55 +96,39 @@
             // Reports the step through the StepData on this object, which passes its stepIndex to
             // StepsOrderTemplate.
             stepCompleted.GoNextStep();
-            for (int i = 0; i < activeColliders.Length; i++)
-            {
-                activeColliders[i].enabled = true;
-            }
-            for (int i = 0; i < inActiveColliders.Length; i++)
-            {
-                inActiveColliders[i].enabled = false;
-            }
-            for (int i = 0; i < enabledObjects.Length; i++)
-            {
-                enabledObjects[i].SetActive(true);
-            }
-            for (int i = 0; i < disabledObjects.Length; i++)
-            {
-                disabledObjects[i].SetActive(false);
-            }
+            // An entry found in both arrays of a pair ends up switched off, so the order counts.
+            SetColliders(activeColliders, true);
+            SetColliders(inActiveColliders, false);
+            SetObjects(enabledObjects, true);
+            SetObjects(disabledObjects, false);
         }
         public void BrokenSliceEvent()
         {
             // An event for a slide not flagged broken returns here, leaving the slide fixed and
             // the zoom panel shown.
+            // This is the only test of the flag; everything after it runs for a broken slide.
             if (!slideData.isBroken)
             {
                 return;
             }
-            if (slideData.isBroken)
-            {
-                retryButton.gameObject.SetActive(true);
-                retryButtonEN.gameObject.SetActive(true);
-                rotateWhenDrag.enabled = true;
-                repostion.enabled = true;
-                followTarget.enabled = false;
-                drag.blockDrag = false;
-                fixObject.isFixed = false;
-                scopeManager.ResetImage();
-                UIReferncePanels.instance.ActivePanel(10, true);
-                cameraLense.CameraLenseMovement(LensPoint);
-                onObject.FocusOff();
-                // Clearing the flag means a repeated broken event does nothing until isBroken is
-                // set again.
-                slideData.isBroken = false;
-                // Only the first inactive collider comes back here, while ResetMicro re-enables
-                // the first two.
-                inActiveColliders[0].enabled = true;
-                for (int i = 0; i < activeColliders.Length; i++)
-                {
-                    activeColliders[i].enabled = false;
-                }
-            }
+            retryButton.gameObject.SetActive(true);
+            retryButtonEN.gameObject.SetActive(true);
+            rotateWhenDrag.enabled = true;
+            repostion.enabled = true;
+            followTarget.enabled = false;
+            drag.blockDrag = false;
+            fixObject.isFixed = false;
+            scopeManager.ResetImage();
+            UIReferncePanels.instance.ActivePanel(10, true);
+            cameraLense.CameraLenseMovement(LensPoint);
+            onObject.FocusOff();
+            // Clearing the flag means a repeated broken event does nothing until isBroken is
+            // set again.
+            slideData.isBroken = false;
+            // Only the first inactive collider comes back here, while ResetMicro re-enables
+            // the first two.
+            inActiveColliders[0].enabled = true;
+            SetColliders(activeColliders, false);
             zoomInOutPanel.SetActive(false);
         }
         public void ResetMicro()
@@ -166,10 +155,7 @@
                 // Setting Completed makes the step managers' InterActiveObjects return before
                 // enabling any per-step colliders.
                 ListInstructionsManager.instance.Completed = true;
-                for (int i = 0; i < activeColliders.Length; i++)
-                {
-                    activeColliders[i].enabled = false;
-                }
+                SetColliders(activeColliders, false);
                 zoomInOutPanel.SetActive(false);
                 StartCoroutine(EnabledTriggr());
             }
@@ -180,7 +166,14 @@
             {
                 EventsManager.instance.EnableSwitchStepsOrder1();
             }
-            scopeManager.cuurentSlide.GetComponent<Collider>().enabled = true;
+            var currentSlide = scopeManager.cuurentSlide;
+            // Searches again only for another slide or when the kept collider is gone.
+            if (!slideCollider || !ReferenceEquals(currentSlide, lookedUpSlide))
+            {
+                slideCollider = currentSlide.GetComponent<Collider>();
+                lookedUpSlide = currentSlide;
+            }
+            slideCollider.enabled = true;
             // These fixed indices need at least one disabledObjects entry, three enabledObjects
             // entries and one inActiveColliders entry.
             disabledObjects[0].SetActive(false);
@@ -199,9 +192,24 @@
             scopeManager.SetImageLens(0);
             resetLensIndex.SetInit();
         }
+        // Both walks take the array as a parameter, so its field is read once per walk.
+        static void SetColliders(Collider[] colliders, bool isEnabled)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].enabled = isEnabled;
+            }
+        }
+        static void SetObjects(GameObject[] objects, bool isActive)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(isActive);
+            }
+        }
         IEnumerator EnabledTriggr()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return triggerDelay;
             inActiveColliders[1].isTrigger = true;
         }
     }
